A dynamic 1d texture can only be created empty today. Until somebody maps it and writes to it, its contents are undefined, so a shader that samples it early reads garbage. Lookup tables and ramps usually have their texels ready when the texture is made, and should not need a separate upload first.

Let callers of SingleArray optionally supply the starting contents as a DataStream, read from the start of the stream whatever its current position. A stream too short to fill the texture should be refused with a clear argument error; a longer one is fine. Calls that supply nothing must behave as they do now.

SingleArray checks the device and the width, asks Texture1dDescriptionPresets.Dynamic for a description, and wraps the result of new Texture1D(device, description). That constructor takes no data, so Direct3D 11 allocates the texture without defining what is in it. The factory has no parameter through which a caller could say what the texels should be, and its documentation does not warn that they start out undefined.

The only route to meaningful contents is therefore a write after creation. The graphics context has a MapTexture1d method that takes a DynamicTexture1d and hands back a DataStream, so the route exists, but it makes every owner of a lookup table do two steps in the right order and have a context at hand at creation time. Direct3D accepts initial data for dynamic textures, so the natural place for this is the factory. Doing a map inside SingleArray would also work, but it would pull a device context into a method that only needs a device.

I take the contents as a DataStream because that is the type callers already handle when they map one of these textures. An array of some generic element type would be friendlier in places, but it adds a second sizing question, namely how elements relate to texels, and DataStream can already be built over an array. I make it an optional last parameter with a null default. The graphics device calls SingleArray with four arguments, and that call keeps compiling and still reaches the two-argument Texture1D constructor. Assemblies that call the method do need rebuilding against the new signature, which should be no burden if they are built together, as they probably are.

The creation call receives a raw pointer and no length, so nothing below this method can notice that the stream is too small. The check has to sit here, before the device is touched. The needed size is the width times the bytes per texel, which SharpDX provides through FormatHelper.SizeOfInBytes. I compute it as a long, because the stream length is a long and a large width should not overflow the product. The comparison is strictly less than, so an exact fit passes and a longer stream passes too, with the surplus ignored. For a format without a meaningful texel size the helper probably gives zero; the check then lets the call through and the device judges the format, as it does today.

Take a width of 256 with Format.R32_Float, which is 4 bytes per texel. Today the only possible call gives a 256-texel texture with undefined contents. With the new parameter, a 1024-byte stream yields a texture holding those 256 floats as soon as SingleArray returns. A 512-byte stream raises an ArgumentException naming initialData, with a message saying that it holds 512 bytes and 1024 are needed, and no texture is created.

The stream position needs a decision. Someone who has just written 1024 bytes holds a stream whose position is 1024, and honouring that would make the most common use fail unless they remember to rewind. I use DataPointer, which is the start of the stream's memory, and compare against the full Length, so the check and the read agree on the same range. The position is neither used nor moved, and the parameter documentation says that reading starts at the beginning.

Lifetime matters as well. Direct3D copies the data during creation, so the caller can dispose the stream as soon as the method returns, and the documentation should say so. During the call itself only the pointer is passed on, which means the stream object could in principle be collected while native code is still reading its memory. A GC.KeepAlive after construction closes that gap cheaply. I put the two ways of creating the texture in a small private CreateTexture method so that SingleArray stays a sequence of checks followed by one return.

I pass exactly one pointer, because a dynamic texture in Direct3D 11 may only have one array slice and one mip level. The preset must already respect that for creation to succeed, though its definition is worth a glance. The odd choice of ArgumentNullException for a non-positive width stays as it is, since callers may catch it and it has nothing to do with this need.

Tests should create a texture from a known ramp, copy it to a staging texture and compare the texels, once with the stream rewound and once with its position at the end. They should also pin the exact-fit boundary, with one byte fewer throwing ArgumentException, and confirm that the four-argument call still succeeds. The graphics device's own creation method does not forward contents yet; that can follow separately, since callers holding a device and a tracker can use SingleArray directly.

@@ -13,7 +13,8 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     /// <summary>
-    /// A simple 1d dynamic texture class
+    /// A simple 1d dynamic texture class. Its contents can be supplied on creation, otherwise
+    /// they are undefined until the texture is first mapped and written.
     /// </summary>
     public class DynamicTexture1d : IDisposable
     {
@@ -40,8 +41,14 @@
         /// </summary>
         /// <param name="width">Texture width</param>
         /// <param name="format">Texture's pixel format</param>
+        /// <param name="initialData">
+        /// Optional starting contents, tightly packed in the given format. Always read from the
+        /// start of the stream, whatever its position, and must hold at least width texels; any
+        /// surplus is ignored. The data is copied, so the stream can be disposed afterwards.
+        /// If null, the contents are undefined until the texture is written.
+        /// </param>
         public static DynamicTexture1d SingleArray(Device device, ResourceTracker resourceTracker, 
-            int width, Format format)
+            int width, Format format, DataStream initialData = null)
         {
             if (device == null) {
                 throw new ArgumentNullException("device");
@@ -50,13 +57,24 @@
             if (width <= 0) {
                 throw new ArgumentNullException("width", "Width must be greater than 0");
             }
+            // The device only gets a pointer and cannot tell how much data is behind it, so the
+            // length has to be checked here.
+            if (initialData != null) {
+                long requiredLength = (long)width * FormatHelper.SizeOfInBytes(format);
+                if (initialData.Length < requiredLength) {
+                    throw new ArgumentException(
+                        string.Format("Initial data holds {0} bytes, but {1} are needed",
+                            initialData.Length, requiredLength),
+                        "initialData");
+                }
+            }
 
             var description = Texture1dDescriptionPresets.Dynamic(
                 width: width,
                 format: format
             );
 
-            return new DynamicTexture1d(new Texture1D(device, description), resourceTracker);
+            return new DynamicTexture1d(CreateTexture(device, description, initialData), resourceTracker);
         }
 
         /// <summary>
@@ -78,5 +96,23 @@
             resourceTracker.UnRegister(texture);
             SeldaVik.Core.Utilities.SafeDispose(ref texture);
         }
+
+        /// <summary>
+        /// Creates the texture, filled from the start of initialData unless that is null.
+        /// The length of initialData must have been checked already.
+        /// </summary>
+        private static Texture1D CreateTexture(Device device, Texture1DDescription description,
+            DataStream initialData)
+        {
+            if (initialData == null) {
+                return new Texture1D(device, description);
+            }
+
+            // A dynamic texture has one array slice and one mip level, hence a single pointer.
+            var filledTexture = new Texture1D(device, description, new[] { initialData.DataPointer });
+            // Only the pointer was passed on, so the stream must be kept alive until here.
+            GC.KeepAlive(initialData);
+            return filledTexture;
+        }
     }
 }
